A simple property template says through its template type which of its other attributes carry meaning: a table needs a second measure type, an enumerated value needs its enumeration, a single value needs neither. Today nothing compares them. A contradictory record is read and printed like a sound one, and a template type text that is not recognised vanishes without trace.

Callers should be able to ask a template which attributes contradict its type, and get nothing back for a sound or untyped one. The debug output should list the same findings after the record's line. Expression need not be judged.

The template type is the attribute that gives the others their meaning, yet the class treats it as just one more stored value. ReadStep takes the type and both units independently, and the accessors hand each one back on its own. Nothing in these places relates one attribute to another, so a caller who wants to know whether a template makes sense has to know the schema's explanations by heart.

The second weakness is in how the type is read. ReadStep calls Enum.TryParse on the text and ignores the result. When the text matches no member, TryParse returns false and leaves the enum's default in templateType. That default is most likely not_set, so a misspelt type ends up looking the same as an omitted one. Any comparison built on templateType alone would then say nothing about exactly the records that deserve a remark.

So I need two things: a comparison that starts from the template type, and enough memory of the reading to make that comparison honest. The comparison belongs in this class, because the rules concern only its own attributes. I make it a public method, FindConflicts, which returns a list of texts. A single yes or no would tell the caller that something is wrong without saying what, and one record can easily have several faults at once.

Throwing from ReadStep is the obvious alternative, and I reject it. A model with one sloppy template is still worth reading, and code that loads such models today must go on loading them. Correcting the attributes silently, say by dropping an unwanted secondary unit, is worse still, since the object would no longer reflect its record. Reporting on request leaves every stored value alone.

The rules follow the schema's descriptions. The primary measure type is required for all property kinds, and optional for quantities, whose kind already implies the measure. The secondary measure type is required for a table and unexpected anywhere else. Enumerators are required for an enumerated value and unexpected elsewhere. A primary unit is optional except on a reference value, which has no unit to carry. A secondary unit is optional on a table and unexpected elsewhere.

That gives three possible verdicts per attribute, so I use a small private enum, AttribUse, with Required, Optional and Unexpected. Two booleans could express the same, but they would allow a meaningless fourth combination and make the five calls hard to read. Expression stays out of the comparison: it can serve tables and quantities in different ways, and I would rather be silent there than wrong.

I compare the type by its name and not by enum member. The only member this class already mentions is not_set, while the other names can be relied on indirectly: TryParse is case-sensitive here and matches the text from the record, so the members are probably spelt as in the schema. Upper-casing the name before comparing covers the case where the reader changes the letter case first. All quantity kinds share the prefix Q_, so one ordinal StartsWith handles them together.

Knowing whether a unit was given takes some care. The fields primaryUnit and secondaryUnit are declared as plain IfcUnit, not as nullable, even though they are assigned only when the record has a unit. Testing them against null would argue with their own declaration, and would not compile if IfcUnit were a value type. Two flags set at the point of assignment state the fact directly. The labels and the enumerators are declared nullable, so a comparison with null is enough for them.

For the unrecognised type I keep the text itself, in unknownTemplateType, and not merely a flag, because the text is what somebody needs to find the fault in the file. FindConflicts reports it first and returns at once. Without a known type no rule can be chosen, and any further remark would be guesswork. A type that is simply absent yields an empty list, as the attribute is optional.

Take a record whose attributes of this class are .P_ENUMERATEDVALUE., 'IfcLabel', then five times $, then .READWRITE. Today it is read, enumerators stays null, and the debug output ends with the closing parenthesis. Nothing hints that the selectable values are missing. With the new lines FindConflicts returns one text, "P_ENUMERATEDVALUE requires Enumerators", and DoDebug prints it, indented, below the record's line.

Now take .P_SINGLE. as the type. Today TryParse fails, its result is dropped, and the default remains in templateType. Under the new lines that default still remains, so TemplateType returns what it returned before, but the text P_SINGLE is kept, assuming the reader delivers it without the dots. The result is the single entry "TemplateType P_SINGLE is not known", whatever the other attributes hold.

One tempting extra is to follow the enumerators reference and complain when it leads to an entity of another type. I leave that out. Resolving it needs ifcDB, and the debug output may well be written before all records have been read, so a forward reference could be reported as a fault that is not there. Keeping the comparison to the record's own data makes its answer independent of when it is asked.

DoDebug is a natural first user of the method, because somebody looking at that output is already inspecting a record. The findings appear only where the nesting is zero, after the parenthesis has closed the line, so the record's line itself keeps its form. For a template without conflicts the loop runs zero times and the output is the same as before. A tool that parses this console text would notice the additional lines, but only for contradictory records.

Tests should pin each verdict from both sides. A table without a secondary measure type gives one entry, and with it gives none; a secondary unit on a table is accepted and on a single value is reported; a primary unit on a reference value is reported. A quantity with no primary measure type gives an empty list. An absent type gives an empty list even when the other attributes are filled, and an unrecognised one gives exactly one entry that contains its text. One more case should check that a record with two faults lists both, in attribute order.

@@ -6,7 +6,10 @@
  * as a property definition, keyed by type string and Name, rather than as an entity.
  * GetEnumerators turns the stored reference into an entity through ifcDB only when it is asked
  * for.
+ * FindConflicts compares the attributes with the template type and names those that contradict
+ * it; DoDebug lists its findings below the record.
  */
+using System.Collections.Generic;
 using DalneTra.Core;
 using DalneTra.Ifc4.Enums;
 using DalneTra.Step;
@@ -32,6 +35,15 @@
         private IfcUnit secondaryUnit;
         private IfcLabel? expression;
         private IfcStateEnum accessState;
+
+        //facts about the record, kept for FindConflicts:
+        /// <summary>
+        /// The template type text of the record when it matches no member of the enum, otherwise
+        /// null. templateType itself then holds only the default of the enum.
+        /// </summary>
+        private string? unknownTemplateType;
+        private bool primaryUnitGiven;
+        private bool secondaryUnitGiven;
 
         //******************************************************************
 
@@ -53,7 +65,12 @@
             DebugType(expression, ref ds.firstAttrib);
             DebugEnum(accessState.ToString("G"), ref ds.firstAttrib);
             if (ds.nesting == 0)
+            {
                 Console.WriteLine(")");
+                // The findings follow on lines of their own, so the record's line keeps its form.
+                foreach (string conflict in FindConflicts())
+                    Console.WriteLine("  " + conflict);
+            }
         }
 
         //******************************************************************
@@ -96,6 +113,59 @@
 
         public IfcStateEnum AccessState
         { get { return accessState; } }
+
+        //******************************************************************
+
+        private enum AttribUse { Required, Optional, Unexpected }
+
+        /// <summary>
+        /// Compares the attributes with the template type and returns one text for each attribute
+        /// that contradicts it, in record order. The list is empty when nothing contradicts or
+        /// when the record gives no template type. Expression is not judged, and the enumerators
+        /// reference is not resolved, so the answer does not depend on the state of ifcDB.
+        /// </summary>
+        public List<string> FindConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            // Without a known type there is no rule to hold the other attributes against.
+            if (unknownTemplateType != null)
+            {
+                conflicts.Add("TemplateType " + unknownTemplateType + " is not known");
+                return conflicts;
+            }
+            if (templateType == IfcSimplePropertyTemplateTypeEnum.not_set)
+                return conflicts;
+
+            string type = templateType.ToString("G").ToUpperInvariant();
+            bool isEnumerated = type == "P_ENUMERATEDVALUE";
+            bool isTable = type == "P_TABLEVALUE";
+            bool isReference = type == "P_REFERENCEVALUE";
+            bool isQuantity = type.StartsWith("Q_", StringComparison.Ordinal);
+
+            // The kind of a quantity already implies its measure.
+            CheckAttrib(conflicts, type, "PrimaryMeasureType", primaryMeasureType != null,
+                isQuantity ? AttribUse.Optional : AttribUse.Required);
+            // Only a table has a second column of values, and so a second measure and unit.
+            CheckAttrib(conflicts, type, "SecondaryMeasureType", secondaryMeasureType != null,
+                isTable ? AttribUse.Required : AttribUse.Unexpected);
+            CheckAttrib(conflicts, type, "Enumerators", enumerators != null,
+                isEnumerated ? AttribUse.Required : AttribUse.Unexpected);
+            // A reference value points to an object and has no unit.
+            CheckAttrib(conflicts, type, "PrimaryUnit", primaryUnitGiven,
+                isReference ? AttribUse.Unexpected : AttribUse.Optional);
+            CheckAttrib(conflicts, type, "SecondaryUnit", secondaryUnitGiven,
+                isTable ? AttribUse.Optional : AttribUse.Unexpected);
+            return conflicts;
+        }
+
+        private static void CheckAttrib(List<string> conflicts, string type,
+            string attribName, bool given, AttribUse use)
+        {
+            if (use == AttribUse.Required && !given)
+                conflicts.Add(type + " requires " + attribName);
+            else if (use == AttribUse.Unexpected && given)
+                conflicts.Add(type + " does not use " + attribName);
+        }
 
         //******************************************************************
 
@@ -110,7 +180,11 @@
             RStepDelimiter delim = RStepDelimiter.Komma;
             if (rs.reader.ReadNextEnum(
                 RStepOccurrence.Optional, delim, out string? s))
-                Enum.TryParse(s, out templateType);
+            {
+                // A text that matches no member would otherwise look like an unset type.
+                if (!Enum.TryParse(s, out templateType))
+                    unknownTemplateType = s;
+            }
             if (rs.reader.ReadNextAttrib(
                 RStepOccurrence.Optional, delim, out s))
                 primaryMeasureType = new IfcLabel(s);
@@ -122,10 +196,16 @@
             // the parsed item is wrapped in an IfcUnit select.
             if (ReadNextIfcIdOrNamedType(
                 rs, RStepOccurrence.Optional, delim, out IfcBase? unitBase))
+            {
                 primaryUnit = new IfcUnit(unitBase);
+                primaryUnitGiven = true;
+            }
             if (ReadNextIfcIdOrNamedType(
                 rs, RStepOccurrence.Optional, delim, out unitBase))
+            {
                 secondaryUnit = new IfcUnit(unitBase);
+                secondaryUnitGiven = true;
+            }
             if (rs.reader.ReadNextAttrib(
                 RStepOccurrence.Optional, delim, out s))
                 expression = new IfcLabel(s);
